When a dialog is opened with a control as its owner, it gets attached to the main view, or to nothing, even if that control sits in another open window. The dialog should belong to the window hosting the control, so it stays in front of that window and minimizes and closes with it.

The owner arrives as a DependencyObject, but the assignment to dialog.Owner only does `owner as Window`. Any button, panel or user control makes that cast null, so the expression moves on to `mainView as Window`. The caller has effectively said where the dialog belongs and the answer is dropped. With a secondary window open, the new dialog is tied to the main view and can end up behind the window it was launched from.

WPF can already answer the question: Window.GetWindow returns the window hosting an element. I prefer that to asking every caller to look up its window first, since the parameter type already invites passing an element. GetWindow throws on null, so a missing owner has to be handled before it is called. An owner that is itself a Window should be used directly, exactly as now.

There is one trap. Window.Owner throws for a window that has never been shown or is already closed, and an element can sit in such a window. Today that case quietly falls back to the main view, and I don't want to turn it into an exception. A host with no PresentationSource therefore counts as no host, and the fallback stays in place. I apply this check only to a host I looked up; an unopened Window passed explicitly still reaches the Owner setter as it does now.

Take a button inside an open settings window, with the main view also a Window: the present line gives the main view, the new one gives the settings window. For null, both give the main view. For a button in a window not yet shown, both give the main view too. A test should pin down those three cases plus a Window passed directly, and an element in a closed window. It needs an STA thread and real windows, because the presentation source only exists once a window is open.

@@ -91,9 +91,9 @@
             dialog.MinWidth = view.MinWidth > 370 ? view.MinWidth + 20 : 370;
             dialog.MinHeight = view.MinHeight > 170 ? view.MinHeight + 42 : 170;
 
-            // An owner that is not a Window falls back to the main view if that is a Window, and
-            // otherwise the dialog has no owner.
-            dialog.Owner = owner as Window ?? mainView as Window;
+            // Without a usable owner window the dialog falls back to the main view if that is a
+            // Window, and otherwise it has no owner.
+            dialog.Owner = FindOwnerWindow(owner) ?? mainView as Window;
 			dialog.Loaded += OnWindowLoaded;
 
             if (!resizable)
@@ -132,6 +132,20 @@
 				dialog.Loaded += OnWindowLoaded;
                 return viewModel;
             }
+        }
+
+        /// <summary>
+        /// Returns the owner itself when it is a Window, otherwise the window that hosts it. A host
+        /// that is not open gives null, because Window.Owner rejects such a window.
+        /// </summary>
+        private static Window FindOwnerWindow(DependencyObject owner)
+        {
+            var window = owner as Window;
+            if (window != null || owner == null)
+                return window;
+
+            var host = Window.GetWindow(owner);
+            return host != null && PresentationSource.FromVisual(host) != null ? host : null;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs routedEventArgs)
